The six ready-made population categories in CityOptions are hard to read and risky to change. What makes up one level is spread over separate lists of fonts, point styles and population thresholds that only line up by position, and the long point style definitions repeat almost everything from level to level. The surrounding code that counts and frees categories is also wordier than it needs to be. Make each default level readable and adjustable in one spot, and simplify that handling. Callers must get exactly the same six categories, in the same order, with no behaviour change.

CreateDefaultPopulationCategories describes its six levels sideways. It fills an array of fonts, then an array of point styles, then an array of thresholds, and finally a loop that runs while t is below 6 picks entry t from each. To learn what the fifth level looks like, I have to count to the fifth entry three times and then resolve colour names such as colorCity4 through a separate set of locals. Nothing in the code ties the entries together except position and a comment warning that the lengths must agree.

That arrangement fails in two different ways when somebody adjusts it carelessly. A seventh entry added to all three arrays is silently ignored, because the bound is the literal 6. An entry dropped from just one of them makes the loop index past the end when t reaches 5, so the method throws rather than returning a collection. Neither happens with the present data, so this is a maintenance hazard and not a live fault, but it is one the structure invites.

The point styles add plain repetition on top. Every one of the six constructor calls passes the same null first argument, Shape.Rectangle, black as the fourth argument, a half-transparent white built from colorBase, the same 0 and 1 around the tenth argument, GradientFillPoint.Edge, Direction.None and a closing null. Only four things really differ: the colour that gets an alpha of 200, the fifth argument, the size that is given twice, and the tenth argument, which is either 45 or 0 and is probably a rotation. The fonts repeat in the same way, since only the size changes.

So I want one private static helper that builds a single level from the values that vary, and a method body that calls it once per level. Each call then reads as a complete row: threshold, font size, shape size, angle and two colours. The constant arguments live in one place, and the number of levels is simply the number of calls, so the literal bound and the lockstep indexing both go away.

I considered keeping the loop and replacing the three arrays with one array of small records. That also groups the values, but it needs an extra type or anonymous objects plus a loop whose only job is to unpack them again. Computing the values from the level index is worse: the shape sizes run 3, 5, 5, 7, 9, 11 and the font sizes 8, 8, 9, 10, 11, 12, so neither follows a simple formula. Explicit calls state the data as it is.

The fifth level makes a good check. Today t equal to 4 selects the threshold 1000000, a font of size 11, and a style with red at alpha 200, orange as the fifth argument, size 9 by 9 and 0 in the tenth position. In the new form the fifth call passes 1000000, 11f, 9, 0, red and orange, and the helper puts them in the same constructor positions. The first level works out the same way: white at alpha 200, black, 3 by 3 and 45, with threshold 0 and font size 8. The one spot that tempts a slip is the end of the list, because the present styles take colorCity4 before colorCity3; red therefore belongs to the fifth level and sky blue to the sixth.

Two details of the loop body have to survive the move. The category is created with a null CityOptions, and the cast matters because it settles which constructor is meant, so I keep it exactly. The point style that the category already holds is disposed before its replacement is set through SetCurrentValue, and I keep that order along with the comment explaining it. Each level still gets its own font and its own style object, so nothing becomes shared between categories that was separate before.

There is a small shift in when things are built. At present all fonts and styles exist before the first category does, whereas the helper makes them level by level. I see no link between one level's objects and another's, and the styles are constructed with a null first argument, so the order should not matter to the result. The helper takes the sizes and the angle as int, matching the whole-number literals that the constructor receives now, which avoids choosing a different numeric type by accident.

The rest of the category handling has smaller redundancies of the same flavour. Dispose tests m_listPopulationCategories for null and then calls FreePopulationCategories, whose own body opens with that very test, so the outer one decides nothing. I drop it and leave the check inside the method that touches the collection. In the freeing loop itself, a null-conditional call says the same as the separate test for a null category.

The loop in yspxo packs a null test, a count and two variable declarations into its header. I pull the count out as a local, using zero when the collection is null. With a null collection the present header gives i1 the value 0 and the body never runs; the new local is 0 as well. With six categories both forms visit indexes 0 to 5. The count is still read only once, so the comment above it remains true, and the body keeps its accumulation with |=, meaning one category reporting a change does not stop the others from being visited.

Nothing public moves. The signature of CreateDefaultPopulationCategories stays, the returned collection is filled in the same order, and the categories are still ownerless until they are assigned to PopulationCategories. Map calls Dispose on its city options and builds new ones with itself as the argument, and both of those keep working unchanged.

A test should pin the default collection down by value: six items, with the threshold, font size, shape size and colours of each checked in order, and particular attention to the last two. It is also worth setting PopulationCategories to null and then disposing the options, since that path now relies solely on the check inside FreePopulationCategories. Calling yspxo with a null collection covers the remaining branch.

@@ -51,8 +51,7 @@
             {
                 foreach ( PopulationCategory category in m_listPopulationCategories )
                 {
-                    if ( category != null )
-                        category.Dispose();
+                    category?.Dispose();
                 }
 
                 m_listPopulationCategories.Clear();
@@ -90,8 +89,7 @@
             // Categories are disposed only on an explicit Dispose, not from a finalizer pass.
             if ( disposing )
             {
-                if ( m_listPopulationCategories != null )
-                    FreePopulationCategories();
+                FreePopulationCategories();
             }
             base.Dispose( disposing );
         }
@@ -114,7 +112,8 @@
             bool changed = base.yspxo(caller);
 
             // The count is read once, so categories added during the loop are not visited.
-            for (int i1 = ((m_listPopulationCategories != null) ? (m_listPopulationCategories.Count) : 0), i0 = 0; i0 < i1; i0++)
+            int count = m_listPopulationCategories?.Count ?? 0;
+            for (int i0 = 0; i0 < count; i0++)
             {
                 // Uses |= rather than ||, so every category is visited even after one reports a
                 // change, and the result is true if the base or any category reported one.
@@ -127,61 +126,38 @@
 
         #region Default values
         /// <summary>
+        /// Creates one level of the default population categories. The category has no owner.
+        /// </summary>
+        private static PopulationCategory CreateDefaultPopulationCategory( uint minPopulation, float fontSize, int shapeSize, int shapeAngle, System.Windows.Media.Color levelColor, System.Windows.Media.Color accentColor )
+        {
+            var colorBase = System.Windows.Media.Colors.White;
+
+            PopulationCategory category = new Maps.PopulationCategory( (CityOptions)null, minPopulation );
+            category.m_cityTitle.hvljo( new Arction.RenderingDefinitions.SharedFont( ryehn.relyo(41572), fontSize, true, false ) );
+            // The point style made by the category constructor is disposed before being
+            // replaced, so it is released rather than dropped.
+            if (category.m_pointStyle != null) category.m_pointStyle.Dispose();
+            category.SetCurrentValue(PopulationCategory.PointStyleProperty, new PointShapeStyle( null, Shape.Rectangle, System.Windows.Media.Color.FromArgb( 200, levelColor.R, levelColor.G, levelColor.B ), System.Windows.Media.Colors.Black, accentColor, System.Windows.Media.Color.FromArgb( 128, colorBase.R, colorBase.G, colorBase.B ), shapeSize, shapeSize, 0, shapeAngle, 1, GradientFillPoint.Edge, Direction.None, null ));
+
+            return category;
+        }
+
+        /// <summary>
         /// Creates the default population categories.
         /// </summary>
         public static PopulationCategoryCollection CreateDefaultPopulationCategories()
         {
             PopulationCategoryCollection categories = new PopulationCategoryCollection();
 
-            // The fonts, point styles and population arrays are indexed together: entry t of each
-            // forms category t, so all three must keep the same length as the loop bound of 6.
-            var fonts = new[]
-            {
-                new Arction.RenderingDefinitions.SharedFont( ryehn.relyo(41572), 8f, true, false ),
-                new Arction.RenderingDefinitions.SharedFont( ryehn.relyo(41572), 8f, true, false ),
-                new Arction.RenderingDefinitions.SharedFont( ryehn.relyo(41572), 9f, true, false ),
-                new Arction.RenderingDefinitions.SharedFont( ryehn.relyo(41572), 10f, true, false ),
-                new Arction.RenderingDefinitions.SharedFont( ryehn.relyo(41572), 11f, true, false ),
-                new Arction.RenderingDefinitions.SharedFont( ryehn.relyo(41572), 12f, true, false )
-            };
-
-            var colorBase = System.Windows.Media.Colors.White;
-            var colorCity0 = System.Windows.Media.Colors.Cyan;
-            var colorCity1 = System.Windows.Media.Colors.Green;
-            var colorCity2 = System.Windows.Media.Colors.Lime;
-            var colorCity3 = System.Windows.Media.Colors.SkyBlue;
-            var colorCity4 = System.Windows.Media.Colors.Red;
-
-            // Shape sizes grow 3, 5, 5, 7, 9, 11 across the six levels; the last two styles take
-            // colorCity4 and then colorCity3.
-            var pointShapeStyles = new[] 
-            { 
-                new PointShapeStyle( null, Shape.Rectangle, System.Windows.Media.Color.FromArgb( 200, colorBase.R, colorBase.G, colorBase.B ), System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Black, System.Windows.Media.Color.FromArgb( 128, colorBase.R, colorBase.G, colorBase.B ), 3, 3, 0, 45, 1, GradientFillPoint.Edge, Direction.None, null ), 
-                new PointShapeStyle( null, Shape.Rectangle, System.Windows.Media.Color.FromArgb( 200, colorCity0.R, colorCity0.G, colorCity0.B ), System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Black, System.Windows.Media.Color.FromArgb( 128, colorBase.R, colorBase.G, colorBase.B ), 5, 5, 0, 45, 1, GradientFillPoint.Edge, Direction.None, null ), 
-                new PointShapeStyle( null, Shape.Rectangle, System.Windows.Media.Color.FromArgb( 200, colorCity1.R, colorCity1.G, colorCity1.B ), System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Green, System.Windows.Media.Color.FromArgb( 128, colorBase.R, colorBase.G, colorBase.B ), 5, 5, 0, 45, 1, GradientFillPoint.Edge, Direction.None, null ), 
-                new PointShapeStyle( null, Shape.Rectangle, System.Windows.Media.Color.FromArgb( 200, colorCity2.R, colorCity2.G, colorCity2.B ), System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Blue, System.Windows.Media.Color.FromArgb( 128, colorBase.R, colorBase.G, colorBase.B ), 7, 7, 0, 0, 1, GradientFillPoint.Edge, Direction.None, null ), 
-                new PointShapeStyle( null, Shape.Rectangle, System.Windows.Media.Color.FromArgb( 200, colorCity4.R, colorCity4.G, colorCity4.B ), System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Orange, System.Windows.Media.Color.FromArgb( 128, colorBase.R, colorBase.G, colorBase.B ), 9, 9, 0, 0, 1, GradientFillPoint.Edge, Direction.None, null ), 
-                new PointShapeStyle( null, Shape.Rectangle, System.Windows.Media.Color.FromArgb( 200, colorCity3.R, colorCity3.G, colorCity3.B ), System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Red, System.Windows.Media.Color.FromArgb( 128, colorBase.R, colorBase.G, colorBase.B ), 11, 11, 0, 0, 1, GradientFillPoint.Edge, Direction.None, null )
-            };
-
-            // Population thresholds per level, ascending from 0 to ten million; the font sizes
-            // rise alongside from 8 to 12.
-            var pobulations = new uint[] { 0, 10000, 100000, 500000, 1000000, 10000000 };
-
-            for ( int t = 0; t < 6; t++ )
-            {
-                // Categories are created with no owner; they get one when the collection is
-                // assigned to PopulationCategories, whose callback sets the collection target and
-                // calls yspxo on each item.
-                PopulationCategory category = new Maps.PopulationCategory( (CityOptions)null, pobulations[ t ] );
-                category.m_cityTitle.hvljo(fonts[t]);
-                // The point style made by the category constructor is disposed before being
-                // replaced, so it is released rather than dropped.
-                if (category.m_pointStyle != null) category.m_pointStyle.Dispose();
-                category.SetCurrentValue(PopulationCategory.PointStyleProperty, pointShapeStyles[t]);
-
-                categories.Add( category );
-            }
+            // One call per level, ascending by population threshold: threshold, font size, shape
+            // size, shape angle, level color, accent color. The categories get their owner when the
+            // collection is assigned to PopulationCategories, whose callback calls yspxo on each item.
+            categories.Add( CreateDefaultPopulationCategory( 0, 8f, 3, 45, System.Windows.Media.Colors.White, System.Windows.Media.Colors.Black ) );
+            categories.Add( CreateDefaultPopulationCategory( 10000, 8f, 5, 45, System.Windows.Media.Colors.Cyan, System.Windows.Media.Colors.Black ) );
+            categories.Add( CreateDefaultPopulationCategory( 100000, 9f, 5, 45, System.Windows.Media.Colors.Green, System.Windows.Media.Colors.Green ) );
+            categories.Add( CreateDefaultPopulationCategory( 500000, 10f, 7, 0, System.Windows.Media.Colors.Lime, System.Windows.Media.Colors.Blue ) );
+            categories.Add( CreateDefaultPopulationCategory( 1000000, 11f, 9, 0, System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Orange ) );
+            categories.Add( CreateDefaultPopulationCategory( 10000000, 12f, 11, 0, System.Windows.Media.Colors.SkyBlue, System.Windows.Media.Colors.Red ) );
 
             return categories;
         }
